Passive income is paid only while the play screen is running. If the player sends the game to the background or quits, nothing is earned for that time. Coming back after an hour gives exactly what the next second would give. For an idle game this feels broken, and it gives players no reason to return.

When the player comes back, the game should pay the time away at the current income rate, capped so that long absences do not flood the economy. It should briefly show what was earned. The tutorial and the live per-second income should stay as they are.

Today all passive income comes from one place in `Update`. A `time` accumulator grows by `Time.deltaTime`. Once it reaches one second, `time--` runs and `globalVariable.SaveMoney` is called with `moneyIncrement` times the `INCOME` buff value. Then `RefreshOnlyMoney` updates the labels. So income depends entirely on frames being rendered. While the application is paused in the background, `Update` does not run, and nothing accrues. After a resume, Unity probably clamps the first `Time.deltaTime` to its maximum delta time. That means the accumulator picks up at most a fraction of a second, not the real time away. When the game is quit, nothing records when it stopped, so the next launch cannot tell how long the player was gone.

For an idle tapper this is the main gap on this screen. The class summary lists passive income as one of its jobs, yet the income is only "passive" while the player watches. Here is an example. With `moneyIncrement` of 2 and an income buff of 1, a player who leaves for 300 seconds gets nothing for that time today. With the fix they get 600 on return. After five hours away they would get 36000 uncapped. I want a ceiling instead, so I cap the paid time at two hours (7200 seconds), which gives 14400 in that example.

The work fits this manager. It already owns the income formula, the money texts, the "Payday" coin animation on `panelAnimationTop` and the money sound. Placing it in `GlobalVariable` would split the formula across two places. It would also mean a second copy of the buff lookup that `RefreshValue` and the per-second block already do here.

To know the time away I need a wall-clock timestamp that survives a quit. I store `System.DateTime.UtcNow.Ticks` as a string in `PlayerPrefs` under a new key of its own, since `PlayerPrefs` has no long type. UTC avoids daylight-saving jumps. A new key leaves every existing saved value untouched. `PlayerPrefsX` is already used here, but it is only needed for the tutorial flag. Plain `PlayerPrefs` is part of UnityEngine and covers a string. I call `PlayerPrefs.Save()` right after writing, because a mobile OS may kill a backgrounded app without warning.

The timestamp is written in two moments: from `OnApplicationPause(true)` and from `OnApplicationQuit`. On mobile, going to the background always passes through the pause callback first. On desktop the quit callback covers a normal exit. Payment happens in `Start`, for a cold launch, and in `OnApplicationPause(false)`, for a resume.

The second payment path has a trap. Unity can call `OnApplicationPause(false)` once right after startup for active behaviours, and possibly before `Start` has run. At that point `RefreshValue` has not filled the texts, and other managers may not be ready. Two guards handle this. A new `isStarted` flag is set in `Start`, and the resume branch pays only when it is true. The offline method also deletes the stored key as soon as it has read it. Any second call in the same session then finds no key and returns at once, so the same absence can never be paid twice.

Deleting the key before any other check also settles the rejected cases cleanly. If the value does not parse as a long, it is dropped and nothing is paid. If the tutorial is not done, I drop the value and pay nothing, because the tutorial drives `focus` and expects money to change only through its own steps. A surprise payout with a coin animation in the middle of it would be confusing. The time is still recorded on the next pause, so nothing breaks once the tutorial ends.

If the device clock was moved backwards, the elapsed span is negative. Any span under one second pays nothing. Above that, I truncate to whole seconds with `(int) seconds`, which matches the once-per-second granularity of the live income. After `Mathf.Min` with the cap, the result is at most 7200 counted seconds.

For the amount I deliberately call `SaveMoney` with the same expression the per-second block uses, `moneyIncrement * GetBuffValue(INCOME)`, multiplied by the integer count. I do not compute a float first. `RefreshValue` shows that this product fits in a float, but I do not know the exact parameter type of `SaveMoney`. Multiplying by an int keeps whatever type the existing call already passes. Only for the display do I use the float form, as `RefreshValue` does, since `MoneyToString` already accepts a float there.

For feedback I reuse what exists. The coin plays "Payday" and `AudioManager.instance.AudioMoney()` sounds, exactly as at the end of a concert. I briefly put "+" and the earned amount into `textIncome`. A new `offlineShowTime` counts down from three seconds in `Update`, and when it runs out `RefreshValue` restores the normal "x/s" text. If `BuffManager` calls `RefreshValue` in the meantime, the label simply returns to normal early, which is harmless. A new panel would need scene objects that this screen does not have, and an alert would need the `ALERT` focus state. It would also block input through `focus`, which a small notice does not need.

In `Start` the order matters. `RefreshValue` and `RefreshOnlyMoney` run first, as today, so the texts are valid. Then `isStarted` is set and the offline payout runs. The payout then overwrites `textIncome` with the earned amount, and the daily gift panel logic after it is unchanged. If there is no stored time, as on a first install, the method returns at the top. Launch then behaves exactly as it does now.

A few existing lines need touching. The class summary comment should mention the time away. The comment above the per-second block should say that it covers only the running game. Nothing a caller uses changes. `Focus`, `GetFocus`, `RefreshOnlyMoney`, `RefreshValue`, `PointerUpListener` and `HoldVisualize` keep their signatures and behaviour. The per-second income, concerts, taps and the tutorial end are not touched.

A test should pin down several cases. First, store a timestamp 300 seconds in the past with the tutorial done, then start the screen. Money should rise by 300 times the per-second income, and the key should be gone afterwards. Second, call the resume callback right after that. Money should not change again. Third, a timestamp ten hours old should pay exactly 7200 seconds' worth. Fourth, a future timestamp or a garbage string should pay nothing and still clear the key. Fifth, with the tutorial not done, nothing should be paid, and focus should stay `TUTORIAL`. Finally, after `OFFLINE_SHOW` seconds of updates, `textIncome` should again read the normal per-second value ending in "/s".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The play screen: the focus that gates every input, the money texts, taps, concerts, passive
-/// income and the buttons that open the dialogs. It also ends the tutorial at its last line.
+/// income (also for the time the game was away) and the buttons that open the dialogs. It also
+/// ends the tutorial at its last line.
 /// </summary>
 public class GameplayManager : MonoBehaviour {
     public static GameplayManager instance;
@@ -28,10 +29,15 @@
     private bool isHold; //Flag pointer held.
     private float holdTime; //Time since the last held tap.
     private float time; //Time since the last income.
+    private float offlineShowTime; //Time left to show the offline earnings.
+    private bool isStarted; //Flag Start has run.
 
     private const float CONCERT_TIME = 10f; //Length of a concert.
     private const float TAP_TIME = 0.2f; //What a tap takes off a concert.
     private const int TUTORIAL_END = 63; //Last line of the tutorial.
+    private const float OFFLINE_MAX = 7200f; //Longest time away that still pays, in seconds.
+    private const float OFFLINE_SHOW = 3f; //How long the offline earnings stay on the income text.
+    private const string OFFLINE_KEY = "offlineTime"; //Preference holding when the game was last left.
 
     //Focus of input.
     public enum FOCUS {
@@ -103,6 +109,9 @@
         RefreshValue();
         RefreshOnlyMoney();
 
+        isStarted = true;
+        OfflineIncome();
+
         panelDailyGift.GetComponent<AnimationController>().SetActive(!globalVariable.IsDailyGiftClaimed());
     }
 
@@ -110,12 +119,21 @@
     void Update() {
         time += Time.deltaTime;
 
-        //Passive income every second.
+        //Passive income every second while the game runs. Time away is paid by OfflineIncome.
         if (time >= 1f) {
             time--;
 
             globalVariable.SaveMoney(globalVariable.moneyIncrement * BuffManager.instance.GetBuffValue(BuffManager.TYPE.INCOME));
             RefreshOnlyMoney();
+        }
+
+        //The offline earnings stay on the income text for a moment.
+        if (offlineShowTime > 0f) {
+            offlineShowTime -= Time.deltaTime;
+
+            if (offlineShowTime <= 0f) {
+                RefreshValue();
+            }
         }
 
         //God hand taps again every 0.1 s while the pointer is held.
@@ -151,6 +169,19 @@
         }
     }
 
+    //Remember when the game goes to the background, and pay the time away when it comes back.
+    void OnApplicationPause(bool pause) {
+        if (pause) {
+            SaveOfflineTime();
+        } else if (isStarted) {
+            OfflineIncome();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveOfflineTime();
+    }
+
     //The tutorial waits at one of these pointer steps, with the pointer shown.
     private bool IsTutorialStep(params int[] steps) {
         if (focus != FOCUS.TUTORIAL || !TutorialManager.instance.GetPointer().gameObject.activeSelf) {
@@ -262,6 +293,47 @@
         textIncome.text = globalVariable.MoneyToString(income) + "/s";
     }
 
+    //Pays the passive income for the time the game was away, up to OFFLINE_MAX seconds.
+    //The stored time is used once, so a second call pays nothing.
+    private void OfflineIncome() {
+        if (!PlayerPrefs.HasKey(OFFLINE_KEY)) {
+            return;
+        }
+
+        long ticks;
+        bool isValid = long.TryParse(PlayerPrefs.GetString(OFFLINE_KEY), out ticks);
+        PlayerPrefs.DeleteKey(OFFLINE_KEY);
+
+        //No payout during the tutorial, nor for a bad value.
+        if (!isValid || !globalVariable.isTutorialDone) {
+            return;
+        }
+
+        float seconds = (float) new System.TimeSpan(System.DateTime.UtcNow.Ticks - ticks).TotalSeconds;
+
+        //Less than a second away, or a clock set back.
+        if (seconds < 1f) {
+            return;
+        }
+
+        int count = (int) Mathf.Min(seconds, OFFLINE_MAX);
+
+        globalVariable.SaveMoney(globalVariable.moneyIncrement * BuffManager.instance.GetBuffValue(BuffManager.TYPE.INCOME) * count);
+        RefreshOnlyMoney();
+
+        float income = globalVariable.moneyIncrement * BuffManager.instance.GetBuffValue(BuffManager.TYPE.INCOME);
+        textIncome.text = "+" + globalVariable.MoneyToString(income * count);
+        offlineShowTime = OFFLINE_SHOW;
+
+        panelAnimationTop.FindChild("Coin").GetComponent<Animator>().Play("Payday");
+        AudioManager.instance.AudioMoney();
+    }
+
+    private void SaveOfflineTime() {
+        PlayerPrefs.SetString(OFFLINE_KEY, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void PointerUpListener() {
         isHold = false;
     }
